Asking a case screen to open a media item by its id does nothing if the case has not finished loading: the request is silently lost, even when the item turns up a moment later. A request made that early should be honoured as soon as the case is ready, so that screens and links can point straight at an image or video. If several are made, the last one counts.

OpenMediaById searches MediaCollection.Items for a matching id and runs ShowMediaItem only when it finds one. When nothing matches it returns without a trace. That is reasonable for an id the case does not have, but the same silence covers a case whose media has not arrived yet. Both situations look identical to the method, so an early request is lost and the caller would have to know when to repeat it.

What is missing is the distinction between "not there" and "not there yet". I keep the id when the search fails before loading is complete, and try it once more at the end of the load, after the change notifications for IsLoaded, Case, Title and TopicLink. I do not want to use IsLoaded for the distinction: the case object is probably assigned before its media items are put in the collection, so there would be a window where IsLoaded is already true and the request would still be dropped. A private flag set at the very end of the load leaves no such window. Making each caller subscribe to a loading event would also work, but it repeats the same waiting in every place that opens media.

Take a request for "img7" made while the collection is empty, on a case that does contain "img7". Today FirstOrDefault gives null and nothing ever opens. With the change the id is kept, and when the load ends it is looked up again, found and passed to ShowMediaItem. Take "nope", which the case lacks: today nothing happens, and afterwards nothing happens either, because the second search runs with the flag already set, so the id is cleared and not kept again. Once loading is complete, a known id opens at once as it does now.

Each new call first clears whatever was waiting. So "img7" followed by "img9" during loading opens only "img9", and a request that succeeds immediately cannot be overridden later by an older one. A null id that matches nothing leaves nothing waiting. If a load fails before reaching its notifications, the id stays in place and the next successful load picks it up. One consequence to accept is that someone who moves to another tab while the case loads is still taken to the media when it is ready. I think that is right, since the item was explicitly asked for. How this combines with a poll requested for the same screen still has to be checked.

Tests should pin down an early request that opens after the load, two early requests where only the last opens, an unknown early id that leaves the active tab alone, and a request after loading that opens immediately. A failed load followed by a successful one deserves a case too. The signature of OpenMediaById stays as it is, so existing calls compile unchanged; the only difference they can notice is the late opening.

@@ -367,15 +367,42 @@
         }
 
         /// <summary>
-        /// Searches every item in MediaCollection, videos too, and does nothing when no item has
-        /// the id.
+        /// Id of a media item requested before the case finished loading; null when none waits.
+        /// </summary>
+        private string pendingMediaId;
+        /// <summary>
+        /// Set at the end of a successful load; from then on an id that is not found is unknown.
+        /// </summary>
+        private bool isMediaComplete = false;
+
+        /// <summary>
+        /// Searches every item in MediaCollection, videos too. When no item has the id, the request
+        /// is kept until the case has finished loading and tried again then; after loading, an
+        /// unknown id does nothing. Only the latest request is kept.
         /// </summary>
         public void OpenMediaById(string id)
         {
-            var imageItem = MediaCollection.Items.FirstOrDefault(i => i.Id == id);
-            if (imageItem is object)
-            {
-                ShowMediaItem.Execute(imageItem);
+            // A new request replaces the one that was waiting.
+            pendingMediaId = null;
+
+            var mediaItem = MediaCollection.Items.FirstOrDefault(i => i.Id == id);
+            if (mediaItem is object)
+            {
+                ShowMediaItem.Execute(mediaItem);
+            }
+            else if (!isMediaComplete)
+            {
+                pendingMediaId = id;
+            }
+        }
+
+        private void OpenPendingMedia()
+        {
+            // Set first, so that an id the case does not have is dropped instead of kept again.
+            isMediaComplete = true;
+            if (pendingMediaId != null)
+            {
+                OpenMediaById(pendingMediaId);
             }
         }
 
@@ -454,6 +481,9 @@
                 OnPropertyChanged(nameof(Case));
                 OnPropertyChanged(nameof(Title));
                 OnPropertyChanged(nameof(TopicLink));
+
+                // Comes last, so that the view already knows the case when the Media tab opens.
+                OpenPendingMedia();
             }
         }
 
